The event tests only ever attach handlers. Nothing checks that a handler removed from AxActiveGeni stops receiving callbacks. Nothing checks that two handlers on one event are both called. Nothing checks that every event the host declares can actually be raised by some control callback.

An event the host declares but no callback raises would go unnoticed. So would a callback that raises two events. The tests need to cover detaching, multicast delivery, and full coverage of declared events, without depending on a hand-written list of DISPIDs.

RecordAll walks the events AxActiveGeni declares. For each one it builds a Recorder of the matching argument type and attaches a delegate to the Recorder's `Handle`. That delegate is created inline and thrown away, so after RecordAll returns the test holds no reference to what it attached. That is why no test can remove a handler. `EventInfo.RemoveEventHandler` has to receive a delegate equal to the attached one, meaning the same Recorder instance and the same method, and a fresh Recorder would never match.

Fire looks up the callback with `Single` over the methods of `_IActiveGeniEvents`, filtering on the DispIdAttribute value. It then invokes the callback on a new AxActiveGeniEventMulticaster built around the host. Fire is the only place that reads DISPIDs from the interface.

The existing tests each compare `fired` with a fixed list, and together they name 22 DISPIDs. They prove that each DISPID raises the expected line. They cannot prove the reverse: that every declared event has some callback that raises it. They also cannot prove that no two callbacks end up on the same event, unless someone keeps the expected lists in step with the declared events by hand. `CallbackWithoutHandlerDoesNothing` covers the case where no handler was ever attached. It says nothing about a handler that was attached and then removed, which is the usual lifecycle in a host application.

I need four things. First, remember each attached delegate together with its EventInfo. Second, add a way to detach exactly those delegates. Third, add a way to enumerate the callbacks by DISPID, so a coverage test does not repeat the 1-to-22 range. Fourth, add three tests built on these.

For bookkeeping I keep a list of EventInfo and Delegate pairs rather than a dictionary keyed by event. Calling RecordAll twice must keep both recorders per event, and a dictionary would overwrite the first. RecordAll creates the delegate into a local, attaches it, and appends the pair. StopRecording walks the list, calls `RemoveEventHandler` with the stored delegate, and clears the list so a later RecordAll starts fresh. A comment on StopRecording explains why the stored instance matters.

For enumeration I add a static Callbacks method that returns the interface's methods ordered by DISPID, and a small DispId helper that reads the attribute. Fire then calls `Callbacks().Single(m => DispId(m) == dispId)`. That filter selects the same method as before, and Single still throws unless exactly one callback carries the DISPID. The ordering only affects iteration and has no effect on Single. Fire's existing comment about Single stays true.

The binding flags in RecordAll are repeated by the coverage test, which must compare against exactly the same set of events. So I move them into a constant, `DeclaredEvents`, and use it in both places. That way the two can never drift apart. The DeclaredOnly comment in RecordAll still describes the constant accurately.

The first new test attaches twice and fires two callbacks. Today, calling RecordAll twice and then `Fire(4, (short)1, (short)2)` would append "MouseDownEvent x=1 y=2" twice, because field-like events on the host are multicast delegates. Nothing pins that down yet. After `Fire(17, 5)` the list also holds "CaptureCompleted frames=5" twice. I assert all four lines in order: both recorders of the first event fire before the second callback runs, and each pair appears in attach order. This test depends on the host invoking every delegate in its invocation list. A wrapper that kept only the last handler would fail it.

The second test attaches, fires DISPID 1, calls StopRecording, and then fires every callback from Callbacks with default arguments. The expected result is just "FrameAcquired". That line shows the handlers were live before detaching, so an empty result cannot come from a recorder that never worked. Everything fired after detaching must add nothing and throw nothing. This is the detached counterpart of the never-attached case, and it exercises the host's removal path rather than its empty one.

The third test is the coverage check. For each callback in DISPID order it records the count of `fired`, fires with defaults, and asserts that the count grew by exactly one. It asserts the new line does not contain "(wrong sender)". It keeps the line's first word, which is the event name, since Recorder writes the name first and adds values after a space. Afterwards it asserts that the collected names are distinct, and that their ordinally sorted sequence equals the sorted names from `GetEvents(DeclaredEvents)`. A callback that raised nothing, or raised two events, fails at the count check. Two callbacks sharing one event fail the distinct check. A declared event that no callback reaches fails the final comparison.

Consider DISPID 13 with defaults under the new test. The invocation gets an int and a double built by `Activator.CreateInstance`, so the line is "EventMessage identifier=0 timestamp=0". The count goes from n to n+1, and "EventMessage" is collected.

Some edge cases need care. Splitting on a space is safe because event names contain no spaces, and every line begins with the name. Events with only EventArgs produce the bare name, and Split still returns it as the first element.

Default arguments come from Fire's existing branch, which passes defaults when no arguments are given. The never-attached test already runs every DISPID that way, so the defaults are known not to throw.

StringComparer.Ordinal in the sort keeps the comparison independent of the test machine's culture. This matches the invariant formatting Recorder already uses.

Disposal needs no change. Each test still gets its own host and an empty list, and StopRecording only touches delegates that this instance attached.

The header comment describes what RecordAll and Fire offer the tests. I extend it with a sentence on StopRecording and Callbacks so it stays a complete picture of the helpers.

`CallbackWithoutHandlerDoesNothing` is left exactly as it is. Its explicit 1-to-22 loop stays a strict check that those DISPIDs exist. Replacing it with Callbacks would quietly accept a shrinking interface.

Every existing assertion remains. No check is loosened; the new tests only add coverage. No new import is needed, because Dictionary-free pairs use KeyValuePair from System.Collections.Generic, and Linq, Reflection and InteropServices are already imported.

@@ -4,6 +4,8 @@
  * each Recorder appends one line to the shared fired list. Fire then drives a single callback on a
  * fresh sink. Each test compares fired with its expected lines in firing order; xUnit builds a new
  * instance, with a new host and an empty list, for every test and disposes it afterwards.
+ * StopRecording detaches exactly the recorders RecordAll attached, and Callbacks lists every
+ * callback of _IActiveGeniEvents by DISPID, so coverage tests need no hard-coded range.
  */
 namespace AxACTIVEGENILib.Tests {
     using System;
@@ -29,6 +31,16 @@
         
         private List<string> fired = new List<string>();
         
+        /// <summary>
+        /// Selects the events AxActiveGeni itself declares; RecordAll and the coverage test share it.
+        /// </summary>
+        private const BindingFlags DeclaredEvents = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        
+        /// <summary>
+        /// Every handler RecordAll attaches, with its event, so StopRecording can detach exactly those.
+        /// </summary>
+        private List<KeyValuePair<EventInfo, Delegate>> attached = new List<KeyValuePair<EventInfo, Delegate>>();
+        
         public void Dispose() {
             this.control.Dispose();
         }
@@ -58,19 +70,38 @@
         private void RecordAll() {
             // DeclaredOnly limits this to the events AxActiveGeni itself declares and leaves out
             // those inherited from AxHost and Control.
-            foreach (EventInfo ev in typeof(AxActiveGeni).GetEvents(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
+            foreach (EventInfo ev in typeof(AxActiveGeni).GetEvents(DeclaredEvents)) {
                 // The second Invoke parameter is the argument type, for example
                 // _IActiveGeniEvents_ScrollEvent for Scroll or System.EventArgs for FrameAcquired;
                 // it becomes T, so Handle's signature matches the event's delegate.
                 Type args = ev.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
                 object recorder = Activator.CreateInstance(typeof(Recorder<>).MakeGenericType(args), ev.Name, this);
-                ev.AddEventHandler(this.control, Delegate.CreateDelegate(ev.EventHandlerType, recorder, "Handle"));
-            }
+                Delegate handler = Delegate.CreateDelegate(ev.EventHandlerType, recorder, "Handle");
+                ev.AddEventHandler(this.control, handler);
+                this.attached.Add(new KeyValuePair<EventInfo, Delegate>(ev, handler));
+            }
+        }
+        
+        private void StopRecording() {
+            // RemoveEventHandler needs the very delegates RecordAll attached; a new delegate on
+            // another Recorder would not match and would leave the handler in place.
+            foreach (KeyValuePair<EventInfo, Delegate> entry in this.attached) {
+                entry.Key.RemoveEventHandler(this.control, entry.Value);
+            }
+            this.attached.Clear();
+        }
+        
+        private static int DispId(MethodInfo callback) {
+            return callback.GetCustomAttribute<DispIdAttribute>().Value;
+        }
+        
+        private static IEnumerable<MethodInfo> Callbacks() {
+            return typeof(_IActiveGeniEvents).GetMethods().OrderBy(m => DispId(m));
         }
         
         private void Fire(int dispId, params object[] args) {
             // Single throws unless exactly one callback carries this DISPID.
-            MethodInfo callback = typeof(_IActiveGeniEvents).GetMethods().Single(m => m.GetCustomAttribute<DispIdAttribute>().Value == dispId);
+            MethodInfo callback = Callbacks().Single(m => DispId(m) == dispId);
             // Without arguments, each parameter gets its type's default value, so MouseDown
             // receives (0, 0); reflection does not narrow int to short, which is why the tests
             // cast coordinates and camera numbers to short.
@@ -127,6 +158,17 @@
         }
         
         [Fact]
+        public void EveryAttachedHandlerIsCalled() {
+            // RecordAll twice puts two recorders on each event, so one callback appends two
+            // identical lines, in the order the recorders were attached.
+            this.RecordAll();
+            this.RecordAll();
+            this.Fire(4, (short)1, (short)2);
+            this.Fire(17, 5);
+            Assert.Equal(new[] { "MouseDownEvent x=1 y=2", "MouseDownEvent x=1 y=2", "CaptureCompleted frames=5", "CaptureCompleted frames=5" }, this.fired);
+        }
+        
+        [Fact]
         public void CallbackWithoutHandlerDoesNothing() {
             // No handler is attached here, so DISPIDs 1 to 22 run with default arguments and must
             // neither record anything nor throw.
@@ -135,5 +177,36 @@
             }
             Assert.Empty(this.fired);
         }
+        
+        [Fact]
+        public void DetachedHandlersRecordNothing() {
+            // The first line shows the recorders were live; after StopRecording every callback
+            // runs with default arguments and must neither record anything nor throw.
+            this.RecordAll();
+            this.Fire(1);
+            this.StopRecording();
+            foreach (MethodInfo callback in Callbacks()) {
+                this.Fire(DispId(callback));
+            }
+            Assert.Equal(new[] { "FrameAcquired" }, this.fired);
+        }
+        
+        [Fact]
+        public void EveryCallbackRaisesOneEventOfItsOwn() {
+            this.RecordAll();
+            List<string> raised = new List<string>();
+            foreach (MethodInfo callback in Callbacks()) {
+                int before = this.fired.Count;
+                this.Fire(DispId(callback));
+                Assert.Equal(before + 1, this.fired.Count);
+                Assert.DoesNotContain("(wrong sender)", this.fired[before]);
+                // Recorder writes the event name first and each value after a space.
+                raised.Add(this.fired[before].Split(' ')[0]);
+            }
+            // No two callbacks may share an event, and every event the host declares must be
+            // reachable from one of them.
+            Assert.Equal(raised.Count, raised.Distinct().Count());
+            Assert.Equal(typeof(AxActiveGeni).GetEvents(DeclaredEvents).Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal), raised.OrderBy(n => n, StringComparer.Ordinal));
+        }
     }
 }
